Some GeoJSON exports write one Feature per line instead of wrapping them in a FeatureCollection, sometimes with a record separator character before each one (RFC 8142). Import takes only the first object from such a file and drops the rest without a word; files with separators are not accepted at all. Import every object, in file order, as one set of features, and recognise the separator form as GeoJSON. Repeated coordinate system warnings should appear once. If anything after the first object is unreadable or not GeoJSON, the import should fail, naming the line. Single-document files and accepted extensions stay as they are.

The loss happens in `LoadRoot`. It opens the file, builds a `JsonTextReader` and returns `JToken.ReadFrom(reader)`. That call consumes exactly one top-level JSON value and stops at its closing brace. Nothing asks the reader whether more text follows, so everything after the first value is ignored. For an ordinary FeatureCollection that is harmless, because the file holds only one value. For a file with one Feature per line it means the first line is imported and the others vanish.

What makes this worse than a plain unsupported format is that it looks like success. A bare Feature is a legitimate root, and the normalising step wraps it to a list of one. The user gets a source with a single record and no warning. I know that the import factory asks `LooksLikeGeoJson` first and then calls `Create`, and a line-delimited file whose first line is a Feature passes that question, so it does reach this code.

The record separator form fails differently. RFC 8142 puts U+001E in front of every document, and the JSON reader does not treat that character as whitespace, so it rejects the text at the very first character. The sniffing reader is built directly on the `StreamReader` and hits the same obstacle, so the answer there is probably a plain no and the file never gets as far as `Create`. Both readers therefore need the same treatment, otherwise sniffing and loading would disagree about what counts as GeoJSON.

For reading several values I rely on the JSON library's own `SupportMultipleContent`. With it set, the reader returns to its starting state after each top-level value, and a `Read` loop finds the next one. The tempting alternative is to split the file into lines and parse each line, but that breaks on documents that are pretty-printed one after the other, and it gives up line numbers counted over the whole file. Letting the parser decide where a document ends covers both layouts with the same loop.

The first `JToken.ReadFrom` stays unconditional, outside the loop. An empty file therefore remains a parse error, as it is now, and does not turn into an empty list of roots. Inside the loop I skip comment tokens, because a trailing comment after a normal document is ignored today and should not suddenly become a second root that fails as a non-object.

For the separators I put a small `TextReader` between the `StreamReader` and the JSON reader that replaces them with spaces. Replacing rather than dropping keeps the buffer length and the line count intact, so the reported lines match what an editor shows. It only touches a separator at the start of the text or directly after a newline, including several in a row. A raw U+001E further along a line, for example inside a sloppy string value, passes through untouched, so files that load today keep their values.

That line-start state has to live in a field, not in a local, because the JSON reader pulls text in chunks and a newline can be the last character of one chunk with the separator the first of the next. Only the buffer overload of `Read` is overridden, since that is the one `JsonTextReader` uses for synchronous reading. The class is private and nested, so nobody else is likely to pick it up and expect `Peek` to work.

Take a file of three lines, each a Point Feature with a property `a`. Today `LoadRoot` returns the first object and `NormalizeToFeatures` gets that one root, so `features` has one entry. With the new code `LoadRoots` returns three objects, and the list overload of `NormalizeToFeatures` appends the result for each, so `features` has three entries in file order. The split into named and unnamed features after that works on a flat list and does not care how many documents it came from.

Documents need not be Features. Each root goes through the existing single-root conversion, so a line holding a bare geometry is wrapped as it would be alone, and a FeatureCollection in the middle of a sequence is unwrapped in place. I see no reason to demand that all documents have the same type; the conversion already defines what each kind of root means, and appending the results is the natural reading of several documents in one file.

Errors need a decision. The conversion raises `ImportException` for a root it does not accept. In a file with thousands of lines that message alone is useless, so for a sequence I catch it and throw a new one prefixed with the line on which the document starts. If the second line holds an unsupported root, the text begins with `Line 2: `. The line comes from `IJsonLineInfo`, which the loaded tokens carry by default. A file with exactly one root skips this branch, so its messages stay word for word the same.

I considered skipping bad documents with a warning instead of failing. That would bring back a milder form of the present problem, an import that looks complete and is not. Failing does have a visible cost: a file with one good object followed by stray text loads today and will now be refused. The task asks for that explicitly, and I think it is right, because the reader cannot know whether the tail was junk or damaged data. Malformed JSON surfaces as the parser's own exception, which already mentions the line.

The coordinate system check works on one root and returns a text or null. Exporters that write a `crs` member on each line would produce the same text thousands of times, so I run the check over all roots, drop the nulls and keep distinct texts. Two different systems in one file still give two warnings, which is useful to know. The check stays ahead of the normalisation, so a file that trips both fails on the same one as before, and the warnings are still added first to `deferredWarnings`.

Memory is no new concern in kind: the present code already loads the whole document as a token tree, and a sequence builds a tree per document instead of one large one. What still has to be checked is the extension filter that the factory applies before sniffing. If it does not match the endings people use for line-delimited files, those files will need a `.json` name to arrive here. That belongs to the filter's definition, and the task leaves the accepted extensions alone.

Tests should pin the three-line file giving three features, the same content with U+001E before each line giving the same result and a positive sniff, and a sequence of pretty-printed objects. Then a second document of unknown type failing with `Line 2: ` in front, a truncated last line failing, and a single bad document keeping its message without a prefix. Repeated identical `crs` members should yield one warning. A trailing newline and a trailing comment after a single document should both load as today, and a separator falling on a buffer boundary deserves a larger generated file.

@@ -142,7 +142,9 @@
                 // and the JSON reader are disposed.
                 using var sr = new StreamReader(stream, encoding: null, detectEncodingFromByteOrderMarks: true,
                     bufferSize: -1, leaveOpen: true);
-                using var reader = new JsonTextReader(sr)
+                // The wrapper blanks the record separator that opens a text sequence. Only the first
+                // document of a sequence is ever looked at.
+                using var reader = new JsonTextReader(new TextSequenceReader(sr))
                 {
                     CloseInput = false,
                     DateParseHandling = DateParseHandling.None,
@@ -208,7 +210,9 @@
         };
 
         /// <summary>
-        /// Loads and normalizes a GeoJSON file. Parsing happens on a background thread so the UI
+        /// Loads and normalizes a GeoJSON file, which holds either one document or a sequence of them
+        /// (line-delimited, with or without the record separators of RFC 8142). All documents feed
+        /// one feature list in file order. Parsing happens on a background thread so the UI
         /// stays responsive for very large files. Grouping discipline per feature:
         ///   1. Explicit record type (a feature member <c>recordType</c>, <c>featureClass</c>, <c>layer</c>,
         ///      or <c>class</c>) wins, and splits by geometry when one label has mixed geometry.
@@ -233,9 +237,11 @@
             {
                 // File reading, parsing and grouping all run on a worker thread. A parse error or
                 // ImportException surfaces from the awaited task.
-                var root = LoadRoot(filePath);
-                var nonWgs84Crs = DetectNonWgs84Crs(root);
-                var features = NormalizeToFeatures(root);
+                var roots = LoadRoots(filePath);
+                // Documents in a sequence tend to repeat the same crs member, so equal warnings are
+                // kept once.
+                var crsWarnings = roots.Select(DetectNonWgs84Crs).Where(w => w is not null).Distinct().ToList();
+                var features = NormalizeToFeatures(roots);
 
                 var namedFeatures = new List<JObject>();
                 var unnamedFeatures = new List<JObject>();
@@ -255,10 +261,7 @@
                 var schemaGroups = GroupByGeometryAndSchema(unnamedFeatures);
                 var deferredWarnings = new List<string>();
 
-                if (!string.IsNullOrEmpty(nonWgs84Crs))
-                {
-                    deferredWarnings.Add(nonWgs84Crs);
-                }
+                deferredWarnings.AddRange(crsWarnings);
 
                 // The cap is checked only on the unlabeled schema groups. Labeled groups are never
                 // collapsed and do not count toward the limit.
@@ -385,13 +388,68 @@
             return result;
         }
 
-        private static JToken LoadRoot(FilePath filePath)
+        /// <summary>
+        /// Reads every top-level JSON value in the file, in file order. An ordinary GeoJSON file
+        /// yields one; a line-delimited file or text sequence yields one per document.
+        /// </summary>
+        private static IReadOnlyList<JToken> LoadRoots(FilePath filePath)
         {
             using var fs = new FileStream((string)filePath, FileMode.Open, FileAccess.Read);
             using var sr = new StreamReader(fs);
-            using var reader = new JsonTextReader(sr);
+            using var reader = new JsonTextReader(new TextSequenceReader(sr));
             reader.DateParseHandling = DateParseHandling.None;
-            return JToken.ReadFrom(reader);
+            reader.SupportMultipleContent = true;
+
+            // The first read is unconditional, so an empty file is a parse error.
+            var roots = new List<JToken> { JToken.ReadFrom(reader) };
+            while (reader.Read())
+            {
+                // A comment after a document is not a document itself.
+                if (reader.TokenType != JsonToken.Comment)
+                {
+                    roots.Add(JToken.ReadFrom(reader));
+                }
+            }
+
+            return roots;
+        }
+
+        /// <summary>
+        /// Blanks the record separators (U+001E) that RFC 8142 puts in front of each document, since
+        /// the JSON reader rejects them. Only separators at the start of a line are replaced; any
+        /// further along the line are passed through.
+        /// </summary>
+        private sealed class TextSequenceReader : TextReader
+        {
+            private const char RecordSeparator = '\u001e';
+
+            private readonly TextReader _inner;
+
+            // Kept between calls, because a line can end exactly where a buffer does.
+            private bool _atLineStart = true;
+
+            public TextSequenceReader(TextReader inner)
+            {
+                _inner = inner;
+            }
+
+            // JsonTextReader pulls all of its input through this overload.
+            public override int Read(char[] buffer, int index, int count)
+            {
+                var read = _inner.Read(buffer, index, count);
+                for (var i = index; i < index + read; i++)
+                {
+                    if (_atLineStart && buffer[i] == RecordSeparator)
+                    {
+                        buffer[i] = ' ';
+                    }
+                    else
+                    {
+                        _atLineStart = buffer[i] == '\n';
+                    }
+                }
+                return read;
+            }
         }
 
         /// <summary>
@@ -436,7 +494,36 @@
         }
 
         /// <summary>
-        /// Converts the root into an ordered feature list. <c>FeatureCollection</c> is unwrapped,
+        /// Converts all documents of a file into one ordered feature list. In a sequence, an
+        /// <see cref="ImportException"/> names the line on which the offending document starts.
+        /// </summary>
+        private static IReadOnlyList<JObject> NormalizeToFeatures(IReadOnlyList<JToken> roots)
+        {
+            if (roots.Count == 1)
+            {
+                return NormalizeToFeatures(roots[0]);
+            }
+
+            var features = new List<JObject>();
+            foreach (var root in roots)
+            {
+                try
+                {
+                    features.AddRange(NormalizeToFeatures(root));
+                }
+                catch (ImportException ex)
+                {
+                    // Fail the whole file; skipping the document would silently lose data.
+                    var line = ((IJsonLineInfo)root).LineNumber;
+                    throw new ImportException($"Line {line}: {ex.Message}");
+                }
+            }
+
+            return features;
+        }
+
+        /// <summary>
+        /// Converts one root into an ordered feature list. <c>FeatureCollection</c> is unwrapped,
         /// bare <c>Feature</c> wraps to one, bare geometry wraps to a single Feature with
         /// empty properties. Other roots raise <see cref="ImportException"/>.
         /// </summary>
